A sprite construction can change its picture and its sorting order from stage to stage, but not its colour. A designer who wants a translucent blueprint while a site is being prepared, or a darkened ruin afterwards, has to draw a separate recoloured sprite for it. Let each of the five stages carry its own tint, set on the asset, and let subclasses choose it per object just as they choose the sprite. Refreshing the visual must give the same tint as entering the stage. This is opt-in: existing assets must look exactly as they do today, with the renderer's colour left alone.

Today the asset describes a stage with a sprite and, for some stages, a sorting order. The serialized fields end with destroyedSprite, and the stage methods assign render.sortingOrder and render.sprite, or in the destroyed case only render.sprite. None of these lines touches render.color. Whatever colour the renderer has is therefore outside the asset's control, and the only way to make a stage look paler or darker is to supply another sprite with the colours baked in.

That is awkward because the most common reason to vary a stage is exactly a colour change. A blueprint look for preparation is usually the finished sprite at reduced alpha, and a ruin is often the same art darkened. SpriteRenderer already has a colour that multiplies the sprite, so the engine can do this without extra art. What is missing is a place to configure it and code that applies it at the right moments.

The first decision is how to keep old assets safe. White tints alone look harmless, since white leaves the sprite's own colours alone, but writing white on every stage change is still a write. If some other code colours the renderer, perhaps for highlighting, a stage change or refresh would suddenly wipe that out. So I want a switch, tintByStage, off by default, and the colour is written only when it is on.

The five tints default to Color.white. Unity keeps field initializers for serialized fields that an existing asset does not yet hold, so an asset saved before this gets the switch off and five white tints. White matters once the switch is turned on too: a designer who sets only prepareTint gets an untinted look in the other four stages, rather than transparent black, which is what an uninitialised Color would give.

The second decision is how subclasses take part. The sprite is picked through a virtual getter that receives the ConstructionObject, so the choice can vary per instance. RandomSpriteSpriteConstruction overrides getVisualSprite in that way and falls back to the base version. I follow the same pattern with one tint getter per stage, named after its sprite counterpart. That subclass keeps working as it is, and its random sprite simply receives whatever getVisualTint returns.

I considered a single tint getter that switches on obj.status. It would be shorter, but it ties the stage methods to the moment at which the status field is updated. In setOnConstructionState, for example, I would be relying on obj.status already being CONSTRUCTING by the time the sprite is assigned, and that still has to be checked elsewhere. Each stage method already knows which stage it stands for, so naming the getter explicitly removes the question.

The third decision is how to keep the sprite and tint together. There are ten spots that assign a sprite: one in each of the five stage methods and one in each of the five branches of updateVisual. Adding a separate conditional colour line to all ten would invite one of them to be forgotten. A small helper, applyStageVisual, takes the renderer, the sprite and the tint, assigns the sprite, and writes the colour if the switch is on. Every spot then hands over both values in one call.

updateVisual is the part that is easiest to overlook. It picks the sprite by status, so if only the stage methods applied tints, an override that varies its tint per object would not be refreshed along with its sprite. With the helper in all five branches, a refresh during PREPARE applies the prepare sprite and prepare tint together. Its summary says it reapplies only the sprite, which stops being true, so I reword it. A status that matches no branch still leaves the sprite, and now the colour, in place.

Take an asset with prepareTint set to (1, 1, 1, 0.5) and the other tints white, with the switch on. Under the present lines, preparing adds a SpriteRenderer, whose colour starts as opaque white, and assigns only the order and sprite, so the site is drawn at full opacity. Under the new lines the colour becomes (1, 1, 1, 0.5) and the site is half transparent. When construction starts, constructionTint writes (1, 1, 1, 1) and the half alpha is gone.

That second step is why a white tint must still be written when the switch is on. Skipping white as an optimisation would leave the alpha of 0.5 from preparation on the renderer through construction and work. Stages share a single renderer, so each one has to state its full look rather than assume a clean start, much as the working stage already writes renderLayer again.

Now take an asset with the switch off whose renderer has been coloured (1, 0, 0, 1) by some other code. Today, entering the working stage sets sortingOrder to renderLayer and assigns the visual sprite, and red stays. With the new lines the helper assigns the same sprite and skips the colour, so red stays as well. Even a non-white visualTint has no effect there, which is what the tooltip on the switch tells the designer.

Sorting is unaffected. The construction and destroying stages keep their -1 fallback to renderLayer, and the destroyed stage still leaves the order as the destroying stage set it. The order also stays outside the helper, because the destroyed stage and updateVisual deliberately do not set it, and folding it in would force a special case for them.

There are two limits I accept. Turning the switch off on a live asset does not restore a colour already written, since off means hands off the renderer; the next freshly prepared object is plain again. And ConstructionObject copies prepareSprite directly into its _ToDigOutline, so that outline does not pick up the prepare tint. It reads the field rather than the getter, and an outline is probably meant to stay in its own colour anyway.

A test should pin down the default first: a new asset with the switch off, a renderer coloured red, every stage method and updateVisual called, and the colour still red after each. With the switch on and five distinct tints, each stage should leave its own tint on the renderer, and updateVisual should give the same tint for the matching status. A subclass overriding one tint getter should see its value used by both routes. Finally, a half-transparent prepare tint followed by construction with a white tint should end at full alpha.

@@ -22,6 +22,17 @@
     public Sprite destroyingSprite;
     public Sprite destroyedSprite;
 
+    [Header("Stage tint")]
+    [Tooltip("When off, the renderer colour is never written and the tints below are ignored.")]
+    public bool tintByStage = false;
+
+    // White leaves the sprite's own colours unchanged.
+    public Color prepareTint = Color.white;
+    public Color constructionTint = Color.white;
+    public Color visualTint = Color.white;
+    public Color destroyingTint = Color.white;
+    public Color destroyedTint = Color.white;
+
     /// <summary>
     /// Each default getter ignores obj and returns the matching serialized field; obj is passed so
     /// that overrides can choose per instance.
@@ -51,6 +62,51 @@
         return destroyedSprite;
     }
 
+    /// <summary>
+    /// The tint getters mirror the sprite getters: each default ignores obj and returns the
+    /// matching serialized field, and overrides can choose per instance. The result is only used
+    /// when tintByStage is on.
+    /// </summary>
+    public virtual Color getVisualTint(ConstructionObject obj)
+    {
+        return visualTint;
+    }
+
+    public virtual Color getPrepareTint(ConstructionObject obj)
+    {
+        return prepareTint;
+    }
+
+    public virtual Color getConstructionTint(ConstructionObject obj)
+    {
+        return constructionTint;
+    }
+
+    public virtual Color getDestroyingTint(ConstructionObject obj)
+    {
+        return destroyingTint;
+    }
+
+    public virtual Color getDestroyedTint(ConstructionObject obj)
+    {
+        return destroyedTint;
+    }
+
+    /// <summary>
+    /// Sets the sprite of a stage together with its tint. All stages share one renderer, so a
+    /// white tint is written too; otherwise the tint of the previous stage would remain.
+    /// </summary>
+    private void applyStageVisual(SpriteRenderer render, Sprite sprite, Color tint)
+    {
+        render.sprite = sprite;
+
+        // With the option off the colour is left to whoever else may have set it.
+        if (tintByStage)
+        {
+            render.color = tint;
+        }
+    }
+
     public override bool isSpriteBased()
     {
         return true;
@@ -65,7 +121,7 @@
         if (render != null)
         {
             render.sortingOrder = renderLayer;
-            render.sprite = getPrepareSprite(obj);
+            applyStageVisual(render, getPrepareSprite(obj), getPrepareTint(obj));
         }
     }
     public override void setOnConstructionState(ConstructionObject obj)
@@ -78,7 +134,7 @@
             // -1 means no construction-specific layer: with renderLayer 5, a value of -1 gives 5
             // and a value of 8 gives 8.
             render.sortingOrder = renderLayer_construction != -1 ? renderLayer_construction : renderLayer;
-            render.sprite = getConstructionSprite(obj);
+            applyStageVisual(render, getConstructionSprite(obj), getConstructionTint(obj));
         }
     }
     public override void setOnWorkingState(ConstructionObject obj)
@@ -91,7 +147,7 @@
             // Resets the order to renderLayer, undoing any construction or deconstruction layer
             // set earlier.
             render.sortingOrder = renderLayer;
-            render.sprite = getVisualSprite(obj);
+            applyStageVisual(render, getVisualSprite(obj), getVisualTint(obj));
         }
     }
     public override void setOnDestroyingState(ConstructionObject obj)
@@ -103,7 +159,7 @@
         {
             // Uses the same -1 fallback to renderLayer as the construction state.
             render.sortingOrder = renderLayer_deconstruct != -1 ? renderLayer_deconstruct : renderLayer;
-            render.sprite = getDestroyingSprite(obj);
+            applyStageVisual(render, getDestroyingSprite(obj), getDestroyingTint(obj));
         }
     }
     public override void setOnDestroyedState(ConstructionObject obj)
@@ -114,12 +170,13 @@
         // The sorting order is left as set by the destroying state.
         if (render != null)
         {
-            render.sprite = getDestroyedSprite(obj);
-        }
-    }
-    /// <summary>
-    /// Reapplies only the sprite that matches the object's current status and never changes the
-    /// sorting order. A status not listed leaves the current sprite in place.
+            applyStageVisual(render, getDestroyedSprite(obj), getDestroyedTint(obj));
+        }
+    }
+    /// <summary>
+    /// Reapplies the sprite that matches the object's current status, along with its tint when
+    /// tintByStage is on, and never changes the sorting order. A status not listed leaves the
+    /// current sprite and colour in place.
     /// </summary>
     public override void updateVisual(ConstructionObject obj)
     {
@@ -128,23 +185,23 @@
         {
             if (obj.status == ConstructionObject.ConstructionStatus.CONSTRUCTING)
             {
-                render.sprite = getConstructionSprite(obj);
+                applyStageVisual(render, getConstructionSprite(obj), getConstructionTint(obj));
             }
             else if (obj.status == ConstructionObject.ConstructionStatus.DESTROYED)
             {
-                render.sprite = getDestroyedSprite(obj);
+                applyStageVisual(render, getDestroyedSprite(obj), getDestroyedTint(obj));
             }
             else if (obj.status == ConstructionObject.ConstructionStatus.DESTROYING)
             {
-                render.sprite = getDestroyingSprite(obj);
+                applyStageVisual(render, getDestroyingSprite(obj), getDestroyingTint(obj));
             }
             else if (obj.status == ConstructionObject.ConstructionStatus.PREPARE)
             {
-                render.sprite = getPrepareSprite(obj);
+                applyStageVisual(render, getPrepareSprite(obj), getPrepareTint(obj));
             }
             else if (obj.status == ConstructionObject.ConstructionStatus.WORKING)
             {
-                render.sprite = getVisualSprite(obj);
+                applyStageVisual(render, getVisualSprite(obj), getVisualTint(obj));
             }
         }
     }
